Cloning a form table dimension member silently loses data: the copy has no name or level caption, its percentage and children-in-cube flags are reset, and its calculated member dependencies are empty. A clone should carry these values at every level, with its dependencies independent of the source's.

Clone() builds a new node from a fixed selection of properties: Id, CubeId, Text, Members, Member, IsDataMember and IsCalculatedMember. Name, LevelCaption, IsPercentage, HasChildrenInCube and CalculatedMemberDependencies are never assigned, so they fall back to their defaults. The summary comment even describes this, but the result is a copy that misrepresents its source: a percentage member stops being one, and a node with children in the cube claims to have none. Nothing signals the loss. Because Members is cloned through the same path, every descendant loses the same values.

Take a node with Name "Parent", IsPercentage true, HasChildrenInCube true and a dependency entry "Sales" with value 2. Today its clone has a null Name, both flags false and an empty dictionary. With the remaining properties assigned, the clone has "Parent", both flags true and its own dictionary holding "Sales" with value 2. A child named "Child" likewise keeps its name in the cloned tree instead of coming out null.

The strings and flags can be assigned directly, but the dictionary cannot: sharing the reference would let a change on the clone leak back into the source, whereas today the two dictionaries are separate. I therefore build a new dictionary from the entries and pass on the source's comparer, so key lookups behave the same on both sides. MemberwiseClone would pick up future properties by itself, but it would still need Members and the dictionary replaced afterwards, and the explicit initializer is already how this method works. The Member reference stays shared, which an existing test relies on through Assert.Same.

CalculatedMemberDependencies has a public setter, so it can be null, and the copying constructor would throw on that. Cloning such a node yields an empty dictionary today, and I keep that result. The summary comment has to change, since its list of copied properties becomes false. A test should pin the five values on both a parent and its child, then add an entry to the clone's dictionary and check that the source is unaffected. Any code that depends on a clone having a null Name would notice the difference; that is improbable but still has to be checked.

@@ -47,9 +47,9 @@
             return clonedMembers;
         }
         /// <summary>
-        /// Deep-copies the Members tree but shares the Member reference. Only Id, CubeId, Text,
-        /// Members, Member, IsDataMember and IsCalculatedMember are copied; the rest take their
-        /// defaults, so CalculatedMemberDependencies is a new empty dictionary.
+        /// Deep-copies the Members tree but shares the Member reference. All other values are
+        /// carried over as they are. CalculatedMemberDependencies is copied into a new dictionary,
+        /// so changes to the clone's entries do not reach the source; a null one becomes empty.
         /// </summary>
         public FormTableDimensionMemberDTO Clone()
         {
@@ -58,10 +58,17 @@
                 Id = Id,
                 CubeId = CubeId,
                 Text = Text,
+                Name = Name,
                 Members = Clone(Members),
                 Member = Member,
                 IsDataMember = IsDataMember,
                 IsCalculatedMember = IsCalculatedMember,
+                IsPercentage = IsPercentage,
+                LevelCaption = LevelCaption,
+                HasChildrenInCube = HasChildrenInCube,
+                CalculatedMemberDependencies = CalculatedMemberDependencies == null
+                    ? new Dictionary<string, int>()
+                    : new Dictionary<string, int>(CalculatedMemberDependencies, CalculatedMemberDependencies.Comparer),
             };
         }
         public Dictionary<string, int> CalculatedMemberDependencies { get; set; } = new Dictionary<string, int>();
